The spell list and the mercenary list in the crusade shop dialog are built by two near-identical copies of the same layout code: category header, tiles, moving to a new row when one is full, and attaching finished rows. Any change to the grid has to be made twice, and a missed copy would make the two tabs look different. Please have the shared layout steps written once and used by both lists. What players see must stay exactly the same: headers, tile order, four tiles per row, empty padding and click behaviour.

Both lists in this dialog are built by the same recipe. For each category the code copies the header prefab, activates it, puts it under `_container`, sets its scale to one and initialises it with the category name. It then opens a row and adds tiles, moving to a new row when the current one is full, and finally pads and attaches the last row. The spell loop and the mercenary loop spell all of this out separately, and only the shop entry, the init call and the click handler really differ.

The smallest repeated piece is the pair that sets a parent and then sets `localScale` to `Vector3.one`. It appears four times in each loop, for the header, the full row, the tile and the last row, and once more for the empty tiles. That makes nine places that must agree on how something joins the grid. The rule for when a row is full is also written twice, and only the spell copy has a comment explaining it, so somebody reading the mercenary loop has to work it out again.

I see no wrong result today, so this is purely about upkeep. The risk is drift: if a later change to wrapping or attaching reaches only one loop, the two tabs stop matching. The aim is therefore one definition for each shared step, with the same objects created in the same order as now.

The tempting alternative is a single method that builds the whole list and takes the categories, the entries and an init callback. I decide against it. The two settings collections use different members, `SpellsList` and `SlotsList`, and their entries are probably of unrelated types, so such a method would need several delegates and type parameters. The loops would become harder to read than the duplication they replace. Sharing the steps and leaving each loop in place keeps the real differences in plain view.

That leads to three small private helpers. `AttachTo` sets the parent and the scale. `CreateItem` copies a prefab, activates the copy and attaches it. `AddShopItem` handles the row wrap and returns a fresh tile, which each loop then initialises with its own call, `InitSpell` or `InitMercenary`. The header goes through `CreateItem` too, and its `Init` call stays in the loop, so I need not assume anything about the type of the category name.

`AddShopItem` takes the row by `ref`, because wrapping replaces the row and the loop still needs the current one afterwards for padding. Returning both a tile and a row would be clumsier, and a field for the open row would give the dialog state that only matters while a list is being built. The `ref` is safe next to the click lambdas, since they capture only the shop entry and never `row`.

Take a category with six valid entries. Today the first four tiles enter the first row. At the fifth, `childCount` is 4, so that row is attached to the container and a new one opens; the fifth and sixth tiles go there. `FillRowWithEmptyItems` then computes 4 minus 2 and adds two empty tiles before the row is attached. With the helpers, the fifth call to `AddShopItem` meets the same `childCount >= _itemsPerRow` test, attaches the full row, swaps in a new one through the `ref`, and the padding again comes to two. Both versions give one full row, then a row of two real and two empty tiles.

The edges come out equal as well. With exactly four entries the wrap test never fires, because it runs before a tile is added and the count is at most 3 at that moment. The padding count is 0, and one full row is attached at the end. With no valid entries the first row stays empty, receives four empty tiles and is attached, which is what the existing comment in the spell loop already promises. I keep that comment where it stands.

Order inside each step matters a little in Unity, so I preserve it. An object is activated before it gets its parent, and the scale is set after the parent, because `SetParent` with its default argument keeps the world scale and may change the local one. A row is still attached only when it is full or its category has ended. `AttachTo` deliberately does not activate anything, since rows reach it already in use and only freshly copied objects need that step.

`CreateItem` is generic over `Component`, which fits the header and tile prefabs, as both are already used through `gameObject` and `transform`. The empty tile prefab is used as a `GameObject`, so it cannot go through the same method. Rather than add an overload for one caller, I let the padding loop keep its own copy and activation and use only `AttachTo`. The explanation of the wrap rule moves to `AddShopItem`, where it covers both lists, and the summary on `_itemsPerRow` has to name that helper, because the build loops no longer read the constant themselves.

Nothing public changes its name or signature. The mercenary info dialog calls `ShowMercenaries` and `DockResourcesPanelToDialog` on its parent dialog, and the management dialog opens this one; all of that keeps working as before. The new helpers are private, so no other class can start depending on them.

A test should pin the container's children for both lists with categories of zero, four and six entries: one header, then one row, one row and two rows respectively, each row holding four children. It should also check that real tiles come before empty ones, that every header, row and tile has a local scale of one, and that a click on the fifth tile reaches the fifth entry. That last check covers the point where the row is swapped, which is the only delicate part of this change.

@@ -34,7 +34,7 @@
 
     private CrusadeEntityManager _crusade;
     /// <summary>
-    /// Row width shared by both build loops and FillRowWithEmptyItems, so every finished row holds
+    /// Row width shared by AddShopItem and FillRowWithEmptyItems, so every finished row holds
     /// exactly this many children.
     /// </summary>
     private const int _itemsPerRow = 4;
@@ -67,10 +67,7 @@
       var categoriesSettings = _crusade.Shop.GetSpellShopSettings().CategoriesList;
       foreach (var category in categoriesSettings)
       {
-        var categoryItem = Object.Instantiate(_categoryItemPrefab);
-        categoryItem.gameObject.SetActive(true);
-        categoryItem.transform.SetParent(_container);
-        categoryItem.transform.localScale = Vector3.one;
+        var categoryItem = CreateItem(_categoryItemPrefab, _container);
         categoryItem.Init(category.CategoryName);
 
         var row = CreateRow();
@@ -85,25 +82,12 @@
           }
 
           var spellItem = _crusade.Shop.Spells[settingsSpell.Id];
-          // A row is attached to the container only when it is full or the category ends, so tiles
-          // keep settings order; for example, 6 spells give one full row, then a row of 2 real and
-          // 2 empty tiles.
-          if (row.transform.childCount >= _itemsPerRow)
-          {
-            row.transform.SetParent(_container);
-            row.transform.localScale = Vector3.one;
-            row = CreateRow();
-          }
-          var item = Object.Instantiate(_itemPrefab);
-          item.gameObject.SetActive(true);
-          item.transform.SetParent(row.transform);
-          item.transform.localScale = Vector3.one;
+          var item = AddShopItem(ref row);
           item.InitSpell(_crusade, spellItem, () => SpellClicked(spellItem));
         }
         // This also gives a category with no valid entries a single row of four empty tiles.
         FillRowWithEmptyItems(row.transform);
-        row.transform.SetParent(_container);
-        row.transform.localScale = Vector3.one;
+        AttachTo(row.transform, _container);
       }
     }
 
@@ -114,10 +98,7 @@
       var categoriesSettings = _crusade.Shop.GetMercenaryShopSettings().CategoriesList;
       foreach (var category in categoriesSettings)
       {
-        var categoryItem = Object.Instantiate(_categoryItemPrefab);
-        categoryItem.gameObject.SetActive(true);
-        categoryItem.transform.SetParent(_container);
-        categoryItem.transform.localScale = Vector3.one;
+        var categoryItem = CreateItem(_categoryItemPrefab, _container);
         categoryItem.Init(category.CategoryName);
 
         var row = CreateRow();
@@ -130,21 +111,11 @@
           }
 
           var mercEntry = _crusade.Shop.Mercenaries[settingsEntry.SlotId];
-          if (row.transform.childCount >= _itemsPerRow)
-          {
-            row.transform.SetParent(_container);
-            row.transform.localScale = Vector3.one;
-            row = CreateRow();
-          }
-          var item = Object.Instantiate(_itemPrefab);
-          item.gameObject.SetActive(true);
-          item.transform.SetParent(row.transform);
-          item.transform.localScale = Vector3.one;
+          var item = AddShopItem(ref row);
           item.InitMercenary(_crusade, mercEntry, () => MercClicked(mercEntry));
         }
         FillRowWithEmptyItems(row.transform);
-        row.transform.SetParent(_container);
-        row.transform.localScale = Vector3.one;
+        AttachTo(row.transform, _container);
       }
     }
 
@@ -156,9 +127,41 @@
       {
         var emptiItem = Object.Instantiate(_emptyItemPrefab);
         emptiItem.gameObject.SetActive(true);
-        emptiItem.transform.SetParent(rowItem.transform);
-        emptiItem.transform.localScale = Vector3.one;
-      }
+        AttachTo(emptiItem.transform, rowItem);
+      }
+    }
+
+    /// <summary>
+    /// Adds a shop tile to the given row. A row is attached to the container only when it is full or
+    /// the category ends, so tiles keep settings order; a full row is replaced here by a new one.
+    /// For example, 6 entries give one full row, then a row of 2 real and 2 empty tiles.
+    /// </summary>
+    private CrusadeShopItem AddShopItem(ref GameObject row)
+    {
+      if (row.transform.childCount >= _itemsPerRow)
+      {
+        AttachTo(row.transform, _container);
+        row = CreateRow();
+      }
+      return CreateItem(_itemPrefab, row.transform);
+    }
+
+    /// <summary>
+    /// Returns an active copy of the prefab, already attached to the parent.
+    /// </summary>
+    private static T CreateItem<T>(T prefab, Transform parent) where T : Component
+    {
+      var item = Object.Instantiate(prefab);
+      item.gameObject.SetActive(true);
+      AttachTo(item.transform, parent);
+      return item;
+    }
+
+    private static void AttachTo(Transform item, Transform parent)
+    {
+      item.SetParent(parent);
+      // SetParent keeps the world scale, so the local scale is reset after it.
+      item.localScale = Vector3.one;
     }
 
     private void MercClicked(CrusadeMercenaryShopItem shopItem)
